The test databases are built once per run and then shared by every test, with no way back to a clean state. Rows one test adds stay for all later tests. Tests that use fixed card numbers (501–503, 601, 701, 4001, 4002) or count rows in statistics therefore depend on which tests ran before them. Tests need a cheap way to put PostgreSQL and the MongoDB stand-in back to the state right after start-up. It must not re-run the whole schema script each time, so resetting before a test stays fast enough to do routinely.

Today `InitializeAsync` reads the server from BRILALIA_TEST_PG and calls `CreateDatabase` once for "brilalia_test" and once for "golfverwaltung_test". Each call drops the database with `FORCE`, creates it, connects to it and executes the whole schema file from PelroRo. The resulting connection strings go into the environment variables the contexts read. After that, nothing ever clears the data again. `Add` and `AddMandants` only insert, and the fixture lives for the whole collection. So the "fresh for a test run" in the summary really means fresh once per run, not per test.

`NextCardNumber` exists to dodge this by handing out unique card numbers, and that works for tests that use it. Other tests insert fixed keys instead: cards 502, 501 and 503 in group 9101, 601, 701, rows for 4001 and 4002 at a fixed day. Statistics and clearing tests also aggregate over whatever rows happen to be in the tables.

Take an example. A test adds `Card(acceptance, 502, 9101)`, and another test (or a rerun within the same process) adds the same card. The second insert meets a row that is already there. Probably that is a key violation on acceptance plus card number. Otherwise it is silently a second row that doubles the count the statistic sees. Either way the outcome depends on test order.

The missing piece is a reset a test can call to get exactly the post-start-up state. I see two ways the existing code suggests.

The first is truncating every table: look up the user tables in `pg_tables` and issue one `TRUNCATE ... RESTART IDENTITY CASCADE`. That is fast, but it also wipes any reference rows the schema files insert. I cannot rule those out for brilalia.sql or golfverwaltung.sql. A reset that leaves lookup tables empty is a different state from start-up.

The second is re-running `CreateDatabase` in full. That is correct but parses and executes the whole schema each time, which is slow if a reset happens before many tests.

PostgreSQL offers a better middle ground: `CREATE DATABASE x TEMPLATE y` copies a database at the file level, seed rows and sequences included. So I load each schema file exactly once into a template database, named after the test database with a "_template" suffix. Then I clone "brilalia_test" and "golfverwaltung_test" from those templates, both at start-up and on every reset.

The connection strings keep the same `{server};Database={name}` shape and the same database names. The two environment variables therefore hold the same values as before. Every context and every existing caller keeps working unchanged.

Cloning has a catch: PostgreSQL refuses to copy a template that any session is connected to. The schema is executed over a connection that, with Npgsql's default pooling, would stay open in the pool after `await using` disposes it. The first clone would then fail with "source database is being accessed by other users". So the template connection gets `Pooling=false`, which really closes it on dispose.

There is a second pooling trap on the test databases themselves. `DROP DATABASE ... WITH (FORCE)` terminates the backends behind idle pooled connections. The next `BrilaLiaContext` would then be handed a dead connection. `Reset` therefore calls `NpgsqlConnection.ClearAllPools()` before dropping and cloning. That closes the idle connections first, so later contexts open new ones against the new database. It also means `Reset` must not run while a test still holds a context open. Since `Add` and `AddMandants` dispose theirs with `await using`, that is easy to keep.

The administrative statements (drop, create, clone) all run over a short connection to the server string itself. I pull that into one private helper. `CreateTemplate` and `CloneTemplate` are small wrappers around it, and `CreateDatabase` goes away entirely. The server string moves from a local in `InitializeAsync` to a static field, because the static `Reset` needs it too. The database names become constants, so the clone, reset and cleanup paths cannot drift apart in spelling.

The MongoDB side must be reset as well, or the reset is only half a reset. I do not want to drop the collections, because indexes that MongoDB.Entities may have created would go with them. Instead I list the collection names of `DB.Database("BrilaLia")` and run `DeleteManyAsync` with an empty `BsonDocument` filter on each, which keeps the collections and their indexes. That needs `MongoDB.Bson` imported. The stand-in probably answers `listCollections` and `delete` like a real server; that still has to be checked against it. The `_lastCardNumber` counter is deliberately left alone. Numbers stay unique across the whole run even after resets, so tests that rely on `NextCardNumber` never care whether someone reset in between.

The templates are only useful while the run lasts, and they would otherwise accumulate on the shared server. So `DisposeAsync` becomes async and drops both templates after disposing the stand-in. The cloned test databases stay behind as before, which keeps the state of the last test available for inspection. They are dropped again at the next start anyway.

Order matters at start-up. Both templates are created before either clone. Each template creation first drops any leftover template of the same name from an aborted earlier run. Since nothing is connected to a fresh template, the `FORCE` there is only a safety net.

Two examples show the effect. Under the present lines, test A inserts card 502 in group 9101, and later test B, after calling nothing, inserts the same card again; B collides with A's row. Under the new lines, B calls `Databases.Reset()` first. "brilalia_test" is then a fresh copy of the template, containing only what brilalia.sql itself inserted. B's insert succeeds, and B's counts see only B's rows. In the second example, a Golfverwaltung test adds the mandant (club, 23701003, "KüstenCard flexi"). After a reset the Mandants table is back to its seeded content, and the same tuple can be added again.

Tests for this should pin down a few things. A row added through `Add` is gone after `Reset`, and the same key can be inserted again. A new `BrilaLiaContext` works right after `Reset`, which proves that the pool clearing handles the forced drop. A document saved through the static `DB` is gone after `Reset`. And `NextCardNumber` keeps increasing across a reset.

The class summary must now say that the schema lands in templates and that `Reset` restores the start-up state, because "fresh for a test run" alone no longer describes what the fixture offers.

@@ -1,4 +1,5 @@
 using System.IO;
+using MongoDB.Bson;
 using MongoDB.Driver;
 using MongoDB.Entities;
 using MongoStandIn;
@@ -22,10 +23,18 @@
 /// "BrilaLia" database of the static DB, and the PostgreSQL databases BrilaLia and Golfverwaltung
 /// (built from the SQL shipped in PelroRo) on the server named by BRILALIA_TEST_PG, which
 /// ConnectionStrings__BrilaLia / ConnectionStrings__Golfverwaltung point the contexts at.
+/// The SQL is loaded once into template databases; the test databases are cloned from them, and
+/// <see cref="Reset"/> clones them afresh and empties the MongoDB collections, so a test can start
+/// from the state right after start-up.
 /// </summary>
 public sealed class Databases : IAsyncLifetime
 {
+    private const string BrilaLiaDatabase = "brilalia_test";
+    private const string GolfverwaltungDatabase = "golfverwaltung_test";
+    private const string TemplateSuffix = "_template";
+
     private static int _lastCardNumber = 10000000;
+    private static string _server = null!;
 
     private MongoStandInServer _mongo = null!;
 
@@ -34,23 +43,41 @@
         _mongo = MongoStandInServer.Start();
         await DB.InitAsync("BrilaLia", MongoClientSettings.FromConnectionString(_mongo.ConnectionString));
 
-        var server = Environment.GetEnvironmentVariable("BRILALIA_TEST_PG")
-                     ?? throw new InvalidOperationException("BRILALIA_TEST_PG names no PostgreSQL server.");
+        _server = Environment.GetEnvironmentVariable("BRILALIA_TEST_PG")
+                  ?? throw new InvalidOperationException("BRILALIA_TEST_PG names no PostgreSQL server.");
         var contexts = Path.Combine(RepositoryRoot(), "PelroRo", "Contexts");
-        Environment.SetEnvironmentVariable("ConnectionStrings__BrilaLia",
-            await CreateDatabase(server, "brilalia_test", Path.Combine(contexts, "BrilaLia", "brilalia.sql")));
-        Environment.SetEnvironmentVariable("ConnectionStrings__Golfverwaltung",
-            await CreateDatabase(server, "golfverwaltung_test", Path.Combine(contexts, "Golfverwaltung", "golfverwaltung.sql")));
+        await CreateTemplate(BrilaLiaDatabase, Path.Combine(contexts, "BrilaLia", "brilalia.sql"));
+        await CreateTemplate(GolfverwaltungDatabase, Path.Combine(contexts, "Golfverwaltung", "golfverwaltung.sql"));
+        Environment.SetEnvironmentVariable("ConnectionStrings__BrilaLia", await CloneTemplate(BrilaLiaDatabase));
+        Environment.SetEnvironmentVariable("ConnectionStrings__Golfverwaltung", await CloneTemplate(GolfverwaltungDatabase));
     }
 
-    public Task DisposeAsync()
+    public async Task DisposeAsync()
     {
         _mongo.Dispose();
-        return Task.CompletedTask;
+        NpgsqlConnection.ClearAllPools();
+        await Admin($"DROP DATABASE IF EXISTS {BrilaLiaDatabase}{TemplateSuffix} WITH (FORCE)");
+        await Admin($"DROP DATABASE IF EXISTS {GolfverwaltungDatabase}{TemplateSuffix} WITH (FORCE)");
     }
 
     /// <summary>A card number no other test has used in this run.</summary>
     public static int NextCardNumber() => Interlocked.Increment(ref _lastCardNumber);
+
+    /// <summary>
+    /// Puts both stores back to the state right after start-up: the PostgreSQL databases are cloned
+    /// afresh from their templates and every MongoDB collection is emptied (indexes stay).
+    /// No context may be open while this runs. Card numbers from <see cref="NextCardNumber"/> stay unique.
+    /// </summary>
+    public static async Task Reset()
+    {
+        NpgsqlConnection.ClearAllPools();
+        await CloneTemplate(BrilaLiaDatabase);
+        await CloneTemplate(GolfverwaltungDatabase);
+
+        var mongo = DB.Database("BrilaLia");
+        foreach (var collection in await (await mongo.ListCollectionNamesAsync()).ToListAsync())
+            await mongo.GetCollection<BsonDocument>(collection).DeleteManyAsync(FilterDefinition<BsonDocument>.Empty);
+    }
 
     /// <summary>Adds rows (cards, records, stations, customers, ...) to the BrilaLia database.</summary>
     public static async Task Add(params object[] rows)
@@ -97,19 +124,31 @@
         Remarks = string.Empty
     };
 
-    private static async Task<string> CreateDatabase(string server, string name, string schemaFile)
+    /// <summary>Builds the template of a test database from its schema file.</summary>
+    private static async Task CreateTemplate(string name, string schemaFile)
     {
-        await using (var admin = new NpgsqlConnection(server))
-        {
-            await admin.OpenAsync();
-            await new NpgsqlCommand($"DROP DATABASE IF EXISTS {name} WITH (FORCE)", admin).ExecuteNonQueryAsync();
-            await new NpgsqlCommand($"CREATE DATABASE {name}", admin).ExecuteNonQueryAsync();
-        }
-        var connectionString = $"{server};Database={name}";
-        await using var connection = new NpgsqlConnection(connectionString);
+        var template = name + TemplateSuffix;
+        await Admin($"DROP DATABASE IF EXISTS {template} WITH (FORCE)");
+        await Admin($"CREATE DATABASE {template}");
+        // No pooling: a pooled connection would stay open and block cloning the template.
+        await using var connection = new NpgsqlConnection($"{_server};Database={template};Pooling=false");
         await connection.OpenAsync();
         await new NpgsqlCommand(await File.ReadAllTextAsync(schemaFile), connection).ExecuteNonQueryAsync();
-        return connectionString;
+    }
+
+    /// <summary>Replaces a test database by a copy of its template and returns its connection string.</summary>
+    private static async Task<string> CloneTemplate(string name)
+    {
+        await Admin($"DROP DATABASE IF EXISTS {name} WITH (FORCE)");
+        await Admin($"CREATE DATABASE {name} TEMPLATE {name}{TemplateSuffix}");
+        return $"{_server};Database={name}";
+    }
+
+    private static async Task Admin(string sql)
+    {
+        await using var admin = new NpgsqlConnection(_server);
+        await admin.OpenAsync();
+        await new NpgsqlCommand(sql, admin).ExecuteNonQueryAsync();
     }
 
     private static string RepositoryRoot()
